A B-signature parameter whose signature type has no registered handler is silently left without a signature assignment. Anyone building a BSignatureAssigner should be able to ask for this to fail with a clear error instead, so that gaps surface early. Existing construction must keep skipping such parameters.

For each parameter of a macro, Accept looks up parameter.BSignatureType in m_AssignerTypeHandler and calls Handle only when TryGetValue succeeds. When the lookup fails, nothing happens, and the loop moves on to the next parameter. A parameter that was never meant to be handled here therefore looks exactly like one whose handler somebody forgot to register. In a compiler that produces coded protection, I want the second case to be detectable at the point where it occurs.

I can't simply make a missing handler an error. TreeProtectorFactory constructs the assigner with just two handlers, tempHandler and instanceHandler, and other signature types probably reach this loop legitimately and are dealt with elsewhere. So strictness has to be the caller's choice. I keep the two-argument constructor and let it delegate to a new three-argument one with false, which means the factory call compiles and behaves as it does today. Checking the handler set at construction would not work, because which types are needed only becomes known from the parameters of the visited macros.

Take a macro whose parameters have temp indexes 1 and 4, both in section 0, where only the type of the first has a handler. At present, the first parameter is handled, the second is skipped, and Accept returns normally. With rejectUnhandledTypes set to true, the first is still handled, and then the second raises an InvalidOperationException that names its signature type and temp index 4. With false, the outcome is the same as at present.

The exception comes when the loop reaches the parameter, so handlers for parameters earlier in the order have already run. I accept that, since the error is meant to abort the run and not to be recovered from. The comment about silent skipping has to change, as it would only hold for the default. Tests should pin down that the two-argument constructor still skips, that the strict variant throws for an unregistered type, and that it doesn't throw when every type has a handler.

@@ -24,9 +24,20 @@
         /// construction.
         /// </summary>
         private readonly IDictionary<BSignatureType, IBSignatureAssignerTypeHandler> m_AssignerTypeHandler;
+        /// <summary>
+        /// When true, a parameter whose signature type has no handler is an error instead of being
+        /// skipped.
+        /// </summary>
+        private readonly bool m_RejectUnhandledTypes;
 
         public BSignatureAssigner(IBSignatureAssignerState assignerState, IEnumerable<IBSignatureAssignerTypeHandler> assignerTypeHandlers)
+            : this(assignerState, assignerTypeHandlers, false)
         {
+        }
+
+        public BSignatureAssigner(IBSignatureAssignerState assignerState, IEnumerable<IBSignatureAssignerTypeHandler> assignerTypeHandlers, bool rejectUnhandledTypes)
+        {
+            m_RejectUnhandledTypes = rejectUnhandledTypes;
             if(assignerState == null)
             {
                 throw new ArgumentNullException("assignerState");
@@ -71,10 +82,15 @@
             foreach (var parameter in BSignatureParameters(macro).OrderBy(x => x.HasInterfaceParameter ? x.InterfaceParameter.Section : 0).ThenBy(x => x.TempIndex))
             {
                 IBSignatureAssignerTypeHandler bSignatureAssignerTypeHandler;
-                // Signature types with no registered handler are skipped silently.
+                // Signature types with no registered handler are skipped silently, unless the
+                // assigner was constructed to reject them.
                 if (m_AssignerTypeHandler.TryGetValue(parameter.BSignatureType, out bSignatureAssignerTypeHandler))
                 {
                     bSignatureAssignerTypeHandler.Handle(data, parameter);
+                }
+                else if (m_RejectUnhandledTypes)
+                {
+                    throw new InvalidOperationException(string.Format("No handler is registered for the B-signature type {0} of the parameter with temp index {1}.", parameter.BSignatureType, parameter.TempIndex));
                 }
             }
         }
